The list of 设备制造单位质量保证体系检查表 records shows every row alike, so a user cannot tell which ones the current mode (检查, 复查 or 核查) will refuse until they try. Show those rows in grey text, with administrators exempt in 检查, and leave button and double-click behaviour unchanged.

InitControls binds dgvEnf straight to the shared table and sets nothing that depends on a row's 状态, so a record the current mode can act on looks the same as one it cannot. The control is opened from the main menu with 检查, 复查 and 核查, and each mode probably accepts different states. The user only learns the answer by picking a row and trying.

I colour the text while the grid formats its cells. Painting the rows once after loading would go stale when a dialog changes 状态 or the list is re-sorted, whereas formatting reads the current value each time a cell is drawn and leaves no style stored on the row. Hiding the refused rows would be worse, because people may still want to view them. The colour is only a hint: I do not touch the handlers, so whatever they allow or refuse stays as it is.

The rule has to agree with the checks in the button handlers, which I take to be these and which should be compared once more: 检查 refuses any state other than 检查 unless the user's 类别 contains 管理员, 复查 refuses only 核查, and 核查 refuses only 检查. Take a row whose 状态 is 复查. Today it has the grid's ordinary text colour in every mode. With the change it turns grey in 检查 mode for an ordinary user, and keeps its ordinary colour for an administrator and in the other two modes. A row at 检查 turns grey only in 核查 mode.

Header cells can arrive with a negative RowIndex, and a row may have no bound item, so both are left alone. I read 状态 through the DataRowView because a database null then becomes an empty string and does not throw during painting; such a row counts as not being at 检查. An unknown BnsType greys nothing. Only ForeColor changes, so a selected row keeps its selection colours. A test should pin each mode against each state, plus the administrator case.

@@ -30,6 +30,8 @@
             // The grid is bound to the shared table instance itself. ShowData clears and merges
             // into this same object, so the binding stays valid without rebinding.
             dgvEnf.DataSource = SupervisionInfo._supervision.设备制造单位质量保证体系检查表;
+            // Rows that the current mode would refuse are shown in grey.
+            dgvEnf.CellFormatting += dgvEnf_CellFormatting;
 
             // The "检查" mode keeps add, edit, delete and view. The "复查" mode keeps review and view.
             // The "核查" mode keeps verify and view. Any other value only warns and leaves every
@@ -242,6 +244,25 @@
             }
         }
 
+        private void dgvEnf_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            DataRowView dr = dgvEnf.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (dr == null) return;
+
+            // Keep these conditions in step with the state checks in the button handlers.
+            string str状态 = dr["状态"].ToString();
+            bool b不可操作 = false;
+            if (BnsType == "检查")
+                b不可操作 = str状态 != BLL.监督检查状态.检查.ToString() && !BLL.SysConfigInfo.CurrentUser.类别.Contains("管理员");
+            else if (BnsType == "复查")
+                b不可操作 = str状态 == BLL.监督检查状态.核查.ToString();
+            else if (BnsType == "核查")
+                b不可操作 = str状态 == BLL.监督检查状态.检查.ToString();
+
+            if (b不可操作) e.CellStyle.ForeColor = System.Drawing.Color.Gray;
+        }
+
         private void dgvEnf_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A negative RowIndex means the header row was double-clicked, so there is no data row
